When a node hierarchy is shown as text, every selected leaf is listed by name, even when a whole branch is selected. One fully ticked group turns into a long run of names, and the reader cannot tell that the group is complete. A branch whose leaves are all selected should appear once, under its own text, at the highest level where that holds. Partly selected branches should go on listing their selected leaves. The node being converted should never be replaced by its own name, and a branch without text should still list its contents.

The text for a hierarchy comes from GetNodeString, which walks the tree recursively. A node without children that is selected contributes its Text. Any other node goes to the loop, which asks each child for its string and puts a comma and a space between the non-empty ones. The result is always a flat list of leaves, and the branch a leaf belongs to never influences it.

That is accurate but a poor summary. This converter probably feeds a single cell in a property grid, where space is short. Selecting a whole group is the natural way to use a hierarchy, yet it gives the longest text, and nothing in that text says that the group is complete. The information is in the tree, because each branch has a Text of its own, but the present code reads Text only for a selected node without children.

Take a root holding a branch "Kinases" with the leaves "AKT1", "AKT2" and "MTOR", all selected, and a branch "Suppressors" with "TP53" selected and "RB1" not. The present code returns "AKT1, AKT2, MTOR, TP53". With the new rule the first branch is complete and the second is not, so the result is "Kinases, TP53". If "MTOR" is then deselected, both versions agree on "AKT1, AKT2, TP53", because no branch is complete any more.

To decide completeness I want a small recursive question: is every leaf at or below this node selected? For a node without children the answer is its own Selected value. For a node with children it is true only if it is true for each child. I deliberately ignore the Selected value of a node that has children. The present condition also looks at Selected only together with a child count of zero, and I do not know whether a parent's flag is kept in step with its leaves. Trusting it could claim a complete group when one leaf is off.

The node handed to ConvertTo needs separate treatment. It is probably a container for the real choices, and its Text may be empty or just a heading. Replacing everything with that one name would tell the user little, so the outermost call must always expand. I pass a flag to GetNodeString: false from ConvertTo, true from the recursive call. With everything selected in the example above, the text becomes "Kinases, Suppressors", which names the choices directly under the root.

The check has to come on the way down, before a branch's children are turned into text. That way the highest complete branch below the root wins, and nothing beneath it is repeated. The selected-leaf case stays first, so a flat tree of leaves under the root gives exactly the same string as today. An unselected leaf fails the completeness question, falls through to the loop and yields an empty string as before, so the str.Length check after the call still sees an empty result when nothing is chosen.

Two odd inputs deserve care. A branch with a null or empty Text must not be collapsed, since its selected leaves would then vanish from the summary; requiring a non-empty Text sends it to the loop instead, and complete branches further down can still collapse there. A null node also has to be survivable, because GetNodeString already accepts one. I treat it as not selected, so a branch containing a null child simply lists its leaves.

I considered an upper limit on the number of names, with a count for the remainder. It would shorten the text too, but it hides which items are chosen and would need new wording to translate. Marking a collapsed branch with something like "all" has the same wording problem. The plain branch name is enough, because a branch name appears only when the branch is complete. I also considered computing text and completeness in one pass through an out parameter. That saves some repeated walking in deep trees, but it makes the method harder to read, and a configuration tree is probably small enough for the simpler form.

The visible difference is the returned string for any hierarchy with a complete, named branch below the root. It also applies to a branch with a single selected leaf, which will show the branch name rather than the leaf name; the rule is the same and I see no reason for an exception. Whether anything depends on the old flat list for such trees should still be checked, although a display text is an unlikely thing to parse. The class documentation should state the rule so that the shorter text is no surprise.

Tests should pin down the mixed example with both strings, a fully selected tree where the root's own text does not appear, and a flat tree that is unchanged. They should also cover nested complete branches that give only the outer name, a complete branch with empty text that still lists its leaves, and a parent whose own Selected is true while one leaf is off, which must not collapse.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Custom type converter for string selectable node hierarchy
     /// </summary>
+    /// <remarks>
+    /// The string lists the selected leaf nodes. A branch whose leaves are all selected is
+    /// represented by its own text instead of the texts of its leaves. The converted node
+    /// itself is always expanded, so its own text never stands for the whole hierarchy.
+    /// </remarks>
     /// <typeparam name="T">Type in the list</typeparam>
     public class SelectableNodeTypeConverter<T> : TypeConverter
     {
@@ -47,7 +52,8 @@
 
                 if (nodes != null)
                 {
-                    str = this.GetNodeString(nodes);
+                    // The top node only holds the choices, so always show what is below it
+                    str = this.GetNodeString(nodes, false);
                 }
 
                 if (str.Length == 0)
@@ -61,7 +67,14 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
-        string GetNodeString(SelectableNode<T> node)
+        /// <summary>
+        /// Gets the text that describes the selection at and below the given node.
+        /// </summary>
+        /// <param name="node">The node to describe.</param>
+        /// <param name="collapse">true to use the text of the node itself if all its leaves are selected;
+        /// false to always list what is selected below it.</param>
+        /// <returns>The comma separated texts, or an empty string if nothing is selected</returns>
+        string GetNodeString(SelectableNode<T> node, bool collapse)
         {
             string str = string.Empty;
 
@@ -71,12 +84,17 @@
                 {
                     str = node.Text;
                 }
+                else if (collapse && !string.IsNullOrEmpty(node.Text) && this.IsFullySelected(node))
+                {
+                    // The whole branch is selected, its name says it all
+                    str = node.Text;
+                }
                 else
                 {
                     StringBuilder sb = new StringBuilder();
                     foreach (SelectableNode<T> child in node.Nodes)
                     {
-                        string childStr = this.GetNodeString(child);
+                        string childStr = this.GetNodeString(child, true);
                         if ((sb.Length > 0) && (childStr.Length > 0))
                         {
                             sb.Append(", ");
@@ -91,5 +109,36 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Determines whether every leaf at or below the given node is selected.
+        /// </summary>
+        /// <remarks>
+        /// The selected state of a node that has children is ignored, only its leaves count.
+        /// </remarks>
+        /// <param name="node">The node to examine.</param>
+        /// <returns>true if all leaves are selected; otherwise, false</returns>
+        bool IsFullySelected(SelectableNode<T> node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            if (node.Nodes.Count == 0)
+            {
+                return node.Selected;
+            }
+
+            foreach (SelectableNode<T> child in node.Nodes)
+            {
+                if (!this.IsFullySelected(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
